The drawing control is supposed to stop users at its maximum number of shapes, but the limit is enforced only when a tool is requested or the mouse button is released. If a shape tool is already active when the limit is lowered, or when loaded areas fill the list, that tool stays active and the user can draw one shape too many. An idle shape tool should give way to the pointer whenever the list is full, however it got full. Unfinished shapes must not be interrupted, and loading areas must keep working beyond the limit.

The cap is a property of the list and the current maximum, but the code treats it as something that happens to a tool at two moments. The header comment says so: `ActiveTool` and `MouseUp` fall back to the pointer tool once the cap is reached. Requesting a tool is covered, and so is finishing a shape with the mouse. Nothing covers the list becoming full while a shape tool is already selected and idle.

There are three clear ways into that state. Assigning `MaxObject` only stores the new number through `solveMaxObject`. `LoadAreaFrom` adds a shape without looking at the cap, and `MakeWholeArea` says outright that `CanAddDrawObject` is not consulted. `Deserialize` loads a set of shapes and then touches only the first one's `ParentSize`. None of them looks at the active tool afterwards.

The next left press is where this turns into a wrong result. `DrawAreaControl_MouseDown` checks that the control is usable and trackers are shown, then hands the press to whichever tool is active. A full list makes no difference to it. The shape tool starts a new shape, and only the check in the mouse-up handler, once the shape is done, moves the editor to Pointer. By then the list is already over the cap.

Take the example in the `MaxObject` comment, with Rectangle active: 5 shapes stored and the cap set to 3. Today the assignment changes `maxObject` to 3 and returns, `CanAddDrawObject` is false, and Rectangle is still active. A drag then leaves 6 shapes against a cap of 3. With the new code the setter goes on to check the tool, finds the list full and Rectangle idle, and switches to Pointer. The same drag reaches the pointer tool, and the count stays at 5.

Loading behaves the same way. With a cap of 5, 4 shapes stored and Ellipse active, `LoadAreaFrom` brings the count to 5 and leaves Ellipse selected, so one more ellipse can be drawn. After the change the call still returns the new shape, and Ellipse has given way to Pointer before it returns. If only 3 shapes are stored, the load makes 4, there is still room, and Ellipse stays.

The mouse-up handler already has the right condition: the tool is not Pointer, its `EndDraw` is true, and nothing more can be added. I move that rule into one private method, `FallBackToPointerWhenFull`, and call it wherever the list or the cap can change. The mouse-up handler then calls it too, so the rule exists once. Its result there is unchanged, including that the check runs for any released button and not only the left one.

The `EndDraw` part matters most. Polygons and polylines probably take several clicks, and the unfinished shape may already be counted in the list. Switching tools on the strength of the count alone could cut a user off halfway through the last permitted polygon. So the method does nothing while the active tool is in the middle of a shape. If the cap drops during a drag, the user finishes that shape and the mouse-up check makes the switch afterwards.

A shape can also finish without the mouse. `DrawAreaControl_Validated` calls `End` on an unfinished tool when the draw area is validated, and today it stops there. If that completes the last allowed shape, the tool stays selected with a full list. Checking after `End` closes that path, and an idle tool with room left is untouched.

I also check in `DrawAreaControl_MouseDown`, just before the press is forwarded. `GraphicsList` is handed out to other code, so shapes could arrive without passing through any method here. The check sits inside the left-button branch, so a right press still does nothing. When it switches, the same press goes to the pointer tool instead of being swallowed. That matches what a press does once the editor has fallen back in the ordinary way, and a press that continues an unfinished polygon still reaches the polygon tool.

Refusing shapes in `LoadAreaFrom` or throwing when the cap is exceeded would be another way to hold the limit, but it would be wrong here. The motion page loads saved areas through that method, and dropping one would lose configured data. Trimming the list when `MaxObject` is lowered has the same problem, and the comment there promises that no shapes are removed. The cap is there to limit what the user draws, so only the tool should react.

Event order needs some care in `MakeWholeArea`. It calls `LoadAreaFrom` and then raises the added event, so a check inside `LoadAreaFrom` would announce the tool change before the shape that caused it. I therefore keep the existing loading body in a private `AddAreaFrom`, and both public methods use it. `MakeWholeArea` raises the added event first and checks the tool second. This also means a subscriber that removes shapes in response leaves room again, and the tool is then kept.

In `LoadAreaFrom` the check runs after `AddAreaFrom` returns, so its lock on `areaList` has been released. I don't want subscribers to the tool change to run while that lock is held, because painting on another thread would skip frames in the meantime. The signature, the returned shape and the absence of an added event are unchanged. In `Deserialize` the check comes last, after `ParentSize` has been set, so a subscriber sees the loaded state.

Callers will notice one thing: `ActiveToolChanged` can now fire while `MaxObject` is being set, during `LoadAreaFrom`, `MakeWholeArea` or `Deserialize`, on validation, or on a press. It fires only if a shape tool was active, idle and out of room. The switch goes through the `ActiveTool` property, so a toolbar that follows the event stays in step. A page that loads its areas with Pointer active gets exactly what it gets today. Raising the cap later does not bring the old tool back, just as freeing space after a mouse-up fallback does not.

Tests should set Rectangle with 5 shapes stored under a larger cap, lower the cap to 3, and expect Pointer, one change event and 5 shapes. They should fill the last slot through `LoadAreaFrom` and `Deserialize`, and check that a load leaving room keeps the tool. For `MakeWholeArea` with a cap of 1 they should pin the added event before the tool change. An unfinished polygon should survive a lowered cap and switch only once it ends. Finally, a shape added directly through `GraphicsList` should make the next left press go to the pointer.

@@ -4,7 +4,8 @@
  * `activeTool`. Shapes live in `areaList`, which is also the lock object: removal and loading hold
  * it, while painting only tries to take it. The tools report shapes they added, moved or resized,
  * and this component raises those again as its own events. `maxObject` caps the shape count.
- * `ActiveTool` and `MouseUp` fall back to the pointer tool once the cap is reached.
+ * Once the cap is reached, requesting a shape tool gives the pointer tool, and a shape tool that
+ * is already active gives way to it as soon as it has no unfinished shape.
  * `DrawAreaControl` must be set before any of the `DrawArea*` pass-through properties are read.
  */
 using System;
@@ -263,10 +264,13 @@
                 return this.maxObject;
             }
             // Lowering the cap removes no shapes. For example, with 5 shapes stored and the cap
-            // set to 3, `CanAddDrawObject` stays false until the count drops below 3.
+            // set to 3, `CanAddDrawObject` stays false until the count drops below 3. An idle
+            // shape tool gives way to Pointer at once in that case.
             set
             {
                 if (solveMaxObject(value)) return;
+                //
+                FallBackToPointerWhenFull();
             }
         }
         private bool solveMaxObject(int newValue)
@@ -274,6 +278,21 @@
             if (maxObject == newValue) return true;
             maxObject = newValue;
             return false;
+        }
+
+        /// <summary>
+        /// Replaces an idle shape tool with Pointer when no more shapes can be added. Called
+        /// wherever the cap or the list may have changed. A shape in progress is left alone, since
+        /// switching tools would cut it off; the check runs again when it ends. The switch goes
+        /// through the property, so `ActiveToolChanged` fires.
+        /// </summary>
+        private void FallBackToPointerWhenFull()
+        {
+            if (CanAddDrawObject) return;
+            if (activeTool == DrawToolType.Pointer) return;
+            if (tools[((int)activeTool)].EndDraw == false) return;
+            //
+            ActiveTool = DrawToolType.Pointer;
         }
 
         [Category(CATEGORY_APPEARANCE), Description("Normal draw object appearance.")]
@@ -568,11 +587,14 @@
         }
 
         /// <summary>
-        /// Calls `End` on the active tool only when it is still in the middle of a shape.
+        /// Calls `End` on the active tool only when it is still in the middle of a shape. A shape
+        /// finished this way never reaches `MouseUp`, so the cap is checked here as well.
         /// </summary>
         private void DrawAreaControl_Validated(object sender, EventArgs e)
         {
             if (tools[((int)activeTool)].EndDraw != true) tools[((int)activeTool)].End();
+            //
+            FallBackToPointerWhenFull();
         }
 
         //
@@ -640,20 +662,24 @@
 
         /// <summary>
         /// After loading, only the first shape gets the current draw area size as its `ParentSize`.
-        /// A non-empty result needs a draw area to be assigned.
+        /// A non-empty result needs a draw area to be assigned. The cap does not limit what is
+        /// loaded, but an idle shape tool gives way to Pointer when the list is full afterwards.
         /// </summary>
         public void Deserialize(XmlElement xmlParent)
         {
             this.GraphicsList.LoadXMLData(xmlParent);
             if (0 != this.GraphicsList.Count)
                 GraphicsList[0].ParentSize = DrawAreaControlSize;
+            //
+            FallBackToPointerWhenFull();
         }
 
         /// <summary>
         /// Builds a rectangle covering the whole client area. The client rectangle starts at (0,0),
         /// so a 640x480 area gives the corners (0,0), (640,0), (640,480) and (0,480). Any existing
         /// shapes are removed silently, while the new shape raises the added event.
-        /// `CanAddDrawObject` is not consulted.
+        /// `CanAddDrawObject` is not consulted before adding. If the list is full afterwards, the
+        /// fall back to Pointer follows the added event, the same order as for a drawn shape.
         /// </summary>
         public void MakeWholeArea(bool removeOthers)
         {
@@ -664,19 +690,35 @@
             pointList.Add(new Point(DrawAreaClientRectangle.Width, DrawAreaClientRectangle.Y));
             pointList.Add(new Point(DrawAreaClientRectangle.Width, DrawAreaClientRectangle.Height));
             pointList.Add(new Point(DrawAreaClientRectangle.X, DrawAreaClientRectangle.Height));
-            DrawObject newObject = LoadAreaFrom(DrawToolType.Rectangle, string.Empty, pointList, true);
+            DrawObject newObject = AddAreaFrom(DrawToolType.Rectangle, string.Empty, pointList, true);
             //
             OnDrawObjectAdded(new ObjectChangedEventArgs(newObject));
+            FallBackToPointerWhenFull();
+        }
+
+        /// <summary>
+        /// Adds a shape built from the given points; see `AddAreaFrom` for the requirements. No
+        /// added event is raised here; callers raise it when they need to. The cap does not limit
+        /// loading, but an idle shape tool gives way to Pointer when the list is full afterwards.
+        /// That happens after the list lock is released, so subscribers do not run under it.
+        /// </summary>
+        public DrawObject LoadAreaFrom(DrawToolType drawType, string title, System.Collections.Generic.List<System.Drawing.Point> points, bool validate)
+        {
+            DrawObject newObject = AddAreaFrom(drawType, title, points, validate);
+            //
+            FallBackToPointerWhenFull();
+            //
+            return newObject;
         }
 
         /// <summary>
         /// `drawType` must be one of the six shape types the switch handles, and a draw area must
         /// be assigned for `ParentSize`. The new shape gets cloned appearances, the current title
-        /// setting and the given points, and is added under the list lock. No added event is raised
-        /// here; callers raise it when they need to. `validate` controls only whether the area is
-        /// repainted.
-        /// </summary>
-        public DrawObject LoadAreaFrom(DrawToolType drawType, string title, System.Collections.Generic.List<System.Drawing.Point> points, bool validate)
+        /// setting and the given points, and is added under the list lock. The active tool is not
+        /// touched; callers check the cap once they have raised their events. `validate` controls
+        /// only whether the area is repainted.
+        /// </summary>
+        private DrawObject AddAreaFrom(DrawToolType drawType, string title, System.Collections.Generic.List<System.Drawing.Point> points, bool validate)
         {
             DrawObject newObject = null;
 
@@ -776,7 +818,9 @@
         }
 
         /// <summary>
-        /// Only the left button starts an action in the tool.
+        /// Only the left button starts an action in the tool. Shapes can also be added directly
+        /// through `GraphicsList`, so the cap is checked before the press is passed on. When the
+        /// list is full and no shape is in progress, the pointer tool receives the press.
         /// </summary>
         private void DrawAreaControl_MouseDown(object sender, MouseEventArgs e)
         {
@@ -784,7 +828,10 @@
             if (showTracker == false) return;
 
             if (e.Button == MouseButtons.Left)
+            {
+                FallBackToPointerWhenFull();
                 tools[((int)activeTool)].OnMouseDown(e);
+            }
         }
 
         /// <summary>
@@ -819,8 +866,7 @@
             if (e.Button == MouseButtons.Left)
                 tools[((int)activeTool)].OnMouseUp(e);
             //
-            if (activeTool != DrawToolType.Pointer && tools[((int)activeTool)].EndDraw == true && CanAddDrawObject == false)
-                ActiveTool = DrawToolType.Pointer;
+            FallBackToPointerWhenFull();
         }
 
         /// <summary>
